Building a main lobby browser accepts whatever scene names it is given and says nothing. An empty name, or the same name for both hosting and joining, only becomes apparent when somebody clicks the button. The log should state which scene each of the two buttons leads to, and warn at build time about a missing or doubled name. The lobby itself must behave as before.

Browser takes two neighbouring string parameters, hostScene and guestScene, and copies each straight into SceneToLoadOnClick on the HostGame and JoinGame buttons. Nothing looks at the values on the way. Since both are plain strings, the compiler cannot catch an empty name or one name pasted twice. The first sign of such a slip is a click that leads nowhere or to the wrong lobby, a long way from the line that caused it.

I want the trace where the names are handed over, because that spot knows both names and the type of browser being built. Each assignment gets a check right after it, which warns if the name is null or empty and names the button concerned. Once everything is wired, a single summary line gives both destinations. I choose warnings over exceptions: a lobby with one unset button can still be built today, and somebody putting a scene together may rely on that. Checking whether a named scene really exists would be stronger, but it depends on how scenes are registered, which is not this method's business.

The LAN main lobby builds its browser as MainLANLobbyGUI with "LANHostLobby" and "LANGuestLobby". Under the present lines that produces no output from this method's wiring. With the new lines it logs: Lobby browser MainLANLobbyGUI: HostGame loads "LANHostLobby", JoinGame loads "LANGuestLobby". No warning appears, as both names are filled in and differ. If the third argument were "" instead, JoinGame would silently receive the empty string today; afterwards the same assignment happens, followed by the warning that button JoinGame has no scene to load, and the summary shows JoinGame loads "".

The doubled name needs some care. Two empty strings are equal too, so comparing them alone would add a confusing third warning to the two already given for the missing names. The comparison therefore only counts when the host name is not empty. If both are "LANHostLobby", the message says that HostGame and JoinGame both load that scene. A null name concatenates as nothing, so it reads like an empty one in the summary and cannot make the logging throw. A misspelt but non-empty name draws no warning, but it does appear in the summary, where it can be compared with the intended scene.

The returned gui, the order of the buttons and the values they hold stay the same, so callers need no change; they only gain one log line each time a browser is built. A test should pin down four inputs: two distinct names give the summary alone, one empty name gives one warning for the right button, two empty names give two warnings and no complaint about a shared scene, and two equal names give exactly the shared-scene warning. In each case SceneToLoadOnClick should still hold the string passed in.

@@ -73,10 +73,12 @@
 			HostGameButton host = Kit.Button(panel, "HostGame", "Host game", new Vector3(-330f, -220f, 0f)).AddComponent<HostGameButton>();
 			host.MainLobbyGUI = gui;
 			host.SceneToLoadOnClick = hostScene;
+			CheckScene(typeof(T).Name, "HostGame", hostScene);
 			JoinGameButton join = Kit.Button(panel, "JoinGame", "Join game", new Vector3(-110f, -220f, 0f)).AddComponent<JoinGameButton>();
 			join.MainLobbyGUI = gui;
 			join.Selection = selection;
 			join.SceneToLoadOnClick = guestScene;
+			CheckScene(typeof(T).Name, "JoinGame", guestScene);
 			join.PasswordAskerPrefab = PasswordAsker();
 			join.PasswordParent = panel;
 			Kit.Button(panel, "Refresh", "Refresh", new Vector3(110f, -220f, 0f)).AddComponent<RefreshButton>().MainLobbyGUI = gui;
@@ -84,7 +86,31 @@
 			back.tag = "MenuBackButton";
 			back.AddComponent<MainMenuButton>().MainLobbyGUI = gui;
 
+			ReportScenes(typeof(T).Name, hostScene, guestScene);
 			return gui;
+		}
+
+		// Warns of a browser button without a scene, which would otherwise show only once it is
+		// clicked. The button is still built.
+		static void CheckScene(string browser, string button, string scene)
+		{
+			if (string.IsNullOrEmpty(scene))
+			{
+				Debug.LogWarning("Lobby browser " + browser + ": button " + button + " has no scene to load");
+			}
+		}
+
+		// Logs where the Host and Join buttons of a browser lead, and warns when both lead to the
+		// same scene. Missing names are left to CheckScene.
+		static void ReportScenes(string browser, string hostScene, string guestScene)
+		{
+			if (!string.IsNullOrEmpty(hostScene) && hostScene == guestScene)
+			{
+				Debug.LogWarning("Lobby browser " + browser + ": HostGame and JoinGame both load \"" + hostScene + "\"");
+			}
+			Debug.Log("Lobby browser " + browser
+				+ ": HostGame loads \"" + hostScene
+				+ "\", JoinGame loads \"" + guestScene + "\"");
 		}
 
 		// JoinGameButton.PasswordAskerPrefab: the JoinPassword field, the check label and the OK /
